The three SelectSingle overloads in the PageGroup data class each carry their own copy of the same single-row lookup. Each one takes the lock, sets the command text, opens a reader, falls back to the default model when no row comes back, closes the reader and returns. Only the query text differs between them. Any fix to how a single group is read has to be made three times, and the copies can drift apart. I want this lookup to exist in one place. Each overload should only state which query it runs. What callers get back must not change.

Today the three SelectSingle overloads (by id, by name, and the parameterless one that takes the highest id) repeat the same body almost line for line. Each opens with `lock (db) {` and assigns `cmd.CommandText`. It then calls `cmd.ExecuteReader(CommandBehavior.SingleRow)` and declares `tempObj`. If `dbobj.Read()` fails it builds a new `PageGroupModel`, and otherwise it hands the reader to `getObj`. Last, it closes and disposes the reader and returns. The only thing that really varies is the SQL string.

The cost is that the reader handling is spread out. The comments explaining it are spread out too. The overload taking an id explains that a missing row gives the default model rather than null, and that the reader must be closed so the shared command can run the next query. The other two overloads silently rely on the same facts. A later change, for example to how a missing row is reported, would have to be made in three places, and missing one would make the overloads disagree.

I plan to add one private static method, `selectSingleRow(string sql)`, and place it right after `getObj`. Both work on single rows, and the file already uses a lower-case first letter for its private static helpers. The method takes the lock on `db` and sets `cmd.CommandText` to the SQL it is given. It runs the reader with `CommandBehavior.SingleRow` and returns either the default model or the result of `getObj`. It closes and disposes the reader before returning. The two explanatory comments from the id overload move into it, because that is now where the behaviour they describe lives.

Each overload then shrinks to a single return that builds its SQL and passes it in. The query texts stay character for character as they are. The id is still concatenated as a bare number. The name still has single quotes doubled. The parameterless query still orders by `PageGroup_ID Desc`. I keep the comments about quote doubling and about picking the highest id next to the overloads they describe, since they explain the SQL and not the reading.

The lock moves from the overloads into the helper. That keeps the rule stated in the class summary: the shared command is only touched while `db` is locked. The id, name or constant string is built outside the lock, but building a local string touches no shared state, so that is safe. I am not nesting a second lock in the overloads. Monitor locks are reentrant, so nesting would work, but it would be noise. The class summary currently says that "each body" runs under the lock. After this change that is no longer literally true of the three overloads, so I reword it. The new wording says every query runs under the lock, either in the method itself or in the single-row lookup it hands its SQL to.

I considered folding `Select()` into the same helper as well. It reads many rows with a plain `ExecuteReader()` and sizes its array from a count query first, so it does not share the single-row shape. Forcing it through a single-row helper would either change its behaviour or need flags. I leave it alone.

I also considered a helper for the repeated `Replace("'", "''")` calls in `Update`, `Add` and `CheckExistNameOrPathName`. That is a separate duplication with its own risks, because it touches the write paths. It belongs in its own change, so this one stays with the single-row reads.

Take SelectSingle(7). Today it sets the command text to "Select Top 1 * From [PageGroup] where PageGroup_ID = 7" under the lock and reads one row. If the row exists, it returns a model with that row's name, id and path name. If not, it returns the default model, which the comments describe as having ID -1 and "NotFound" names. After the change, the same string reaches `selectSingleRow`, which sets the same command text under the same lock and produces the same model in both cases.

Take SelectSingle("it's"). Today the text becomes "Select Top 1 * From [PageGroup] where PageGroup_Name = 'it''s'". After the change the overload builds exactly that string and passes it on, so the query and the result are identical. The parameterless overload always sends "Select Top 1 * From [PageGroup] order by PageGroup_ID Desc", and that also stays the same.

I have checked the edge cases. A null `groupname` still throws from `Replace`, as it did before. The only difference is that the exception now happens before the lock is taken rather than inside it. The exception type is the same, and in both cases no lock is left held. If the query itself fails, the exception comes out of the helper and the lock is released by the `lock` statement. As before, the reader is not closed on that path. I am not changing that, because adding cleanup would be a behaviour change beyond this refactor. Public signatures stay as they are. The Detail page calls `SelectSingle(id)` for both loading and reloading and still gets a `PageGroupModel` that is never null.

A test should cover each of the three overloads against a known row and against a missing one. For an existing id or name, the returned model should carry that row's `Name`, `ID` and `PathName`. For a missing id or name, the result should be non-null with ID -1. A name containing a single quote should still find its row. The parameterless overload should return the row with the highest id. Calling the overloads back to back should also work, which shows the reader is still being closed and the shared command can run the next query.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Data access for the [PageGroup] table. All methods share one static connection and one
-    /// command, so each body runs under lock (db) to keep one call's CommandText from being
-    /// replaced by another's.
+    /// command, so every query runs under lock (db), in the method itself or in the single-row
+    /// lookup it hands its SQL to, to keep one call's CommandText from being replaced by another's.
     /// </summary>
     public class  PageGroup
     {
@@ -73,6 +73,33 @@
             return tempObj;
         }//end private static PageGroupModel getObj()
 
+        /// <summary>
+        /// Runs a query that returns at most one [PageGroup] row and copies it into a model.
+        /// A missing row gives the default model (ID -1), never null, so callers check ID.
+        /// </summary>
+        private static PageGroupModel selectSingleRow(string sql)
+        {
+            lock (db) {
+            cmd.CommandText = sql;
+            IDataReader dbobj = cmd.ExecuteReader(CommandBehavior.SingleRow);
+            PageGroupModel tempObj;
+
+            if (!dbobj.Read())
+            {
+                tempObj = new PageGroupModel();
+            }
+            else
+            {
+                tempObj = getObj(dbobj);
+            }
+            // The reader is closed before returning so the shared command can run the next
+            // query on this connection.
+            dbobj.Close();
+            dbobj.Dispose();
+            return tempObj;
+            }
+        }//end private static PageGroupModel selectSingleRow()
+
 
 
         ///<summary>
@@ -125,26 +152,7 @@
             ///</summary> 
             public static PageGroupModel SelectSingle( int pagegroupid)
             {
-                lock (db) {
-                cmd.CommandText = "Select Top 1 * From [PageGroup] where PageGroup_ID = " + pagegroupid + "";
-                IDataReader dbobj = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                PageGroupModel tempObj;
-
-                // A missing row gives the default model (ID -1), never null, so callers check ID.
-                if (!dbobj.Read())
-                {
-                    tempObj = new PageGroupModel();
-                }
-                else
-                {
-                    tempObj = getObj(dbobj);
-                }
-                // The reader is closed before returning so the shared command can run the next
-                // query on this connection.
-                dbobj.Close();
-                dbobj.Dispose();
-                return tempObj;
-                }
+                return selectSingleRow("Select Top 1 * From [PageGroup] where PageGroup_ID = " + pagegroupid + "");
             }//end public static PageGroupModel SelectSingle()
 
 
@@ -155,25 +163,9 @@
             ///</summary> 
             public static PageGroupModel SelectSingle(string groupname)
             {
-                lock (db) {
                 // Doubling single quotes keeps the value inside the SQL literal, e.g. it's becomes
                 // 'it''s'.
-                cmd.CommandText = "Select Top 1 * From [PageGroup] where PageGroup_Name = '" + groupname.Replace("'", "''") + "'";
-                IDataReader dbobj = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                PageGroupModel tempObj;
-
-                if (!dbobj.Read())
-                {
-                    tempObj = new PageGroupModel();
-                }
-                else
-                {
-                    tempObj = getObj(dbobj);
-                }
-                dbobj.Close();
-                dbobj.Dispose();
-                return tempObj;
-                }
+                return selectSingleRow("Select Top 1 * From [PageGroup] where PageGroup_Name = '" + groupname.Replace("'", "''") + "'");
             }//end public static PageGroupModel SelectSingle(string groupname)
 
             ///<summary>
@@ -182,24 +174,8 @@
             ///</summary> 
             public static PageGroupModel SelectSingle()
             {
-                lock (db) {
                 // Picks the row with the highest PageGroup_ID.
-                cmd.CommandText = "Select Top 1 * From [PageGroup] order by PageGroup_ID Desc";
-                IDataReader dbobj = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                PageGroupModel tempObj;
-
-                if (!dbobj.Read())
-                {
-                    tempObj = new PageGroupModel();
-                }
-                else
-                {
-                    tempObj = getObj(dbobj);
-                }
-                dbobj.Close();
-                dbobj.Dispose();
-                return tempObj;
-                }
+                return selectSingleRow("Select Top 1 * From [PageGroup] order by PageGroup_ID Desc");
             }//end public static PageGroupModel SelectSingle()
 
 
